Permission items always offer all three choices: none, view and edit. Some items make no sense beyond view, yet nothing lets an item say so, and the user can pick edit on every row. Let an item carry an upper limit on its choices. A choice above the limit must not become selected, must look different from an ordinary unselected one, and pages must be able to tell whether view and edit are on offer. A starting or current choice above a new limit drops to the limit. Items without a limit behave exactly as today.

The class is a selector for one titled item, with none, view and edit at indexes 0, 1 and 2. The setter of SelectedPermissionIndex paints the old entry silver, stores the new value and paints the new entry dark blue. It knows only one kind of bad value, an index outside 0 to 2, which throws from the collection indexer. Between those bounds every choice is open to every item.

That is the gap. An item that can only be viewed, never edited, has no way to express it. A page would have to hold that knowledge itself and check it before assigning the index, and each page that shows permissions would have to repeat the check. The selector already owns the selection and its colours, so the limit belongs there too.

I model the limit as one number, HighestPermissionIndex, rather than as three independent flags. The choices are ordered, none below view below edit, and offering edit without view would be strange. A single upper index cannot describe such a combination. It also reads the same way as the index it limits, so callers need no new vocabulary. None stays available always, because 0 is the lowest limit I accept.

For an assignment above the limit I see two candidates: lower it to the limit, or refuse it. Lowering is wrong for a tap. If the item is at none, limited to view, and the user touches edit, lowering would silently grant view, which nobody chose. Refusing keeps the selection where it is, so the setter returns before it touches a colour or the stored index.

The refusal covers only real choices. The condition asks for a value above the limit and at most 2, so an index of 3 still reaches the indexer and throws, as it does today. I do not want a limit to turn a programming error into a quiet no-op. With the default limit of 2 the condition can never hold, since no value is both above 2 and at most 2, and the setter takes its usual path.

A starting choice is different from a tap. An item may arrive with edit while the limit says view, and refusing there would leave a fresh item at index 0 with no entry painted dark blue. So the new constructor first runs the existing one, which selects the given index while the limit is still 2, and only then applies the limit. The limit setter then drops the selection to the highest choice allowed. The three-argument constructor keeps its signature.

The same rule serves a limit that changes later. If the current selection sits above the new limit, it moves down to it through the normal setter, so the highlight follows. If the limit rises again, the selection stays where it is. I do not remember the earlier, higher choice, because bringing back a wider permission without anyone asking for it would be a poor surprise.

Colours need care, because the present setter always writes silver to the entry it leaves. With a limit that would be wrong in one case: when the limit drops below the selection, the entry being left has just become unavailable and must not look like an ordinary one. I therefore ask a small helper, RestingColor, for the colour of an unselected entry. It gives transparent above the limit and silver otherwise. At the default limit it always gives silver.

Transparent is a modest choice. It is a standard colour of the toolkit the class already uses, it needs no new image file, and it sets a closed choice apart from a silver one. A page that binds to the colours probably shows the difference without being touched. A page that wants to hide or disable the entry gets IsViewAvailable and IsEditAvailable, which are plain booleans and easy to bind.

Take an item created with index 2 and a limit of 1. Today there is no place for the limit, so the item starts at 2 with the colours silver, silver, dark blue. Under the new code the inner constructor gives that same state first. Applying the limit repaints the unselected entries, then selects 1, which leaves entry 2 transparent and paints entry 1 dark blue. The result is silver, dark blue, transparent, with SelectedPermissionIndex at 1 and IsEditAvailable false.

Assigning 2 to that item afterwards changes nothing: 2 is above 1 and within the three choices, so the setter returns. Assigning 0 works as always and gives dark blue, silver, transparent. If the limit goes from 1 back to 2 while 1 is selected, the colours become silver, dark blue, silver, and a later assignment of 2 succeeds.

Notifications matter because the class exists for binding. The header describes the selection setter as announcing the colours and the three image names, and says nothing of the index itself. That is tolerable while the index moves only because somebody assigned it, but now the model can move it on its own. When the limit forces the selection down, I therefore announce SelectedPermissionIndex and SelectedPermission as well. One thing remains to check: a control bound two ways directly to the index may keep showing a refused value, since a refusal announces nothing.

A limit outside 0 to 2 throws ArgumentOutOfRangeException before any state changes, which needs the System namespace. Setting the limit to its present value returns early, so bindings are not stirred for nothing. I know that the settings cell model has a property and a parameter of a type also called Permission, but it writes the plugin's full namespace there, so this class and its extra constructor do not affect it.

A test should pin the two examples with their colours, since they exercise both the lowering and the refusal. It should also check that the three-argument constructor still lets every index from 0 to 2 through, that 3 still throws under a limit of 1, and that a limit of -1 or 3 is rejected with the old limit intact. Last, it should listen for the index being announced when a falling limit moves the selection, and for silence when a choice is refused.

@@ -2,8 +2,10 @@
  * Bindable three-way permission selector for one titled item, with the choices none, view and edit
  * at indexes 0, 1 and 2. Setting SelectedPermissionIndex recolors the matching entry of
  * BackgroundColors. It then announces the colors and the three image names, each of which switches
- * to its active image when its index is selected.
+ * to its active image when its index is selected. HighestPermissionIndex limits the choices the
+ * item offers: those above it cannot be selected and are painted transparent.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -13,14 +15,18 @@
 {
 	public class Permission : INotifyPropertyChanged
     {
+        // Index of the edit choice, the last of the three.
+        private const int LastPermissionIndex = 2;
+
         private int _selectedPermissionIndex;
+        private int _highestPermissionIndex = LastPermissionIndex;
 
         public string Title { get; set; }
         public int? ID { get; set; }
 
         /// <summary>
         /// One background per choice, indexed by the selected permission; only the selected entry
-        /// is dark blue.
+        /// is dark blue. Entries above the highest permission are transparent, the rest silver.
         /// </summary>
         private ObservableCollection<Color> _backgroundColors = new ObservableCollection<Color>
         {
@@ -38,6 +44,17 @@
             SelectedPermissionIndex = permissionIndex;
         }
 
+        /// <summary>
+        /// Creates an item that offers no choice above highestPermissionIndex.
+        /// </summary>
+        public Permission(string title, int id, int permissionIndex, int highestPermissionIndex)
+            : this(title, id, permissionIndex)
+        {
+            // Applied after the initial choice, so that a choice above the limit is lowered to it
+            // instead of being refused.
+            HighestPermissionIndex = highestPermissionIndex;
+        }
+
         public int SelectedPermissionIndex
         {
             get
@@ -46,11 +63,17 @@
             }
             set
             {
+                // A choice the item does not offer is refused and the selection stays as it is.
+                if (value > _highestPermissionIndex && value <= LastPermissionIndex)
+                {
+                    return;
+                }
+
                 // Valid indexes are 0 to 2; any other value throws from the collection indexer.
-                // For example, moving from 0 to 2 leaves the colors Silver, Silver, dark blue, and
-                // makes EditImage return edit_active.png while the other two images show their
-                // deactive files.
-                BackgroundColors[_selectedPermissionIndex] = Color.Silver;
+                // For example, with all choices on offer, moving from 0 to 2 leaves the colors
+                // Silver, Silver, dark blue, and makes EditImage return edit_active.png while the
+                // other two images show their deactive files.
+                BackgroundColors[_selectedPermissionIndex] = RestingColor(_selectedPermissionIndex);
                 _selectedPermissionIndex = value;
                 BackgroundColors[_selectedPermissionIndex] = Colors.DarkBlueColor;
 
@@ -75,6 +98,68 @@
             }
         }
 
+        /// <summary>
+        /// Highest choice the item offers, from 0 to 2. Lowering it below the current selection
+        /// moves the selection down to it; raising it again leaves the selection alone.
+        /// </summary>
+        public int HighestPermissionIndex
+        {
+            get
+            {
+                return _highestPermissionIndex;
+            }
+            set
+            {
+                if (value < 0 || value > LastPermissionIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _highestPermissionIndex)
+                {
+                    return;
+                }
+
+                _highestPermissionIndex = value;
+
+                for (int i = 0; i <= LastPermissionIndex; i++)
+                {
+                    if (i != _selectedPermissionIndex)
+                    {
+                        BackgroundColors[i] = RestingColor(i);
+                    }
+                }
+
+                if (_selectedPermissionIndex > value)
+                {
+                    SelectedPermissionIndex = value;
+                    OnPropertyChanged("SelectedPermissionIndex");
+                    OnPropertyChanged("SelectedPermission");
+                }
+
+                OnPropertyChanged("BackgroundColors");
+                OnPropertyChanged("HighestPermissionIndex");
+                OnPropertyChanged("IsViewAvailable");
+                OnPropertyChanged("IsEditAvailable");
+            }
+        }
+
+        public bool IsViewAvailable
+        {
+            get
+            {
+                return _highestPermissionIndex >= 1;
+            }
+        }
+
+        public bool IsEditAvailable
+        {
+            get
+            {
+                return _highestPermissionIndex >= 2;
+            }
+        }
+
         public string NoneImage
         {
             get
@@ -127,6 +212,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Color of a choice while it is not selected.
+        private Color RestingColor(int index)
+        {
+            return index > _highestPermissionIndex ? Color.Transparent : Color.Silver;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
